The hazmat choices offered are limited to what every selected box allows, but a choice already stored can fall outside that list, for instance after boxes with differing carriers are selected together. Nothing in the view model tells us so. Let it report whether the current hazmat choice is not offered for some selected boxes, and for how many, staying current when the choice changes.

The hazmat setter compares the incoming text with the current one, stores it with SetValue and raises PropertyChanged for EasyPostHazmat. It never looks at which choices the boxes allow. The list of choices is built separately, by intersecting what GetBoxHazmatOptions gives for each box. The two can therefore drift apart: a value that was valid for one box stays stored, while the list for a wider selection no longer contains it. A user then probably sees an empty or odd selection with no explanation, and the view model has nothing a view could bind to for a warning.

I add a count of the boxes that do not offer the current choice, and a flag that is true when the count is above zero. Checking the value against the intersected list would give the flag alone, but not how many boxes are the trouble, which matters when one box out of many is the odd one. So I ask GetBoxHazmatOptions per box. Rejecting the value in the setter, or clearing it when the selection changes, would alter stored data behind the user's back, so I only report. Adding the stored value to the list of choices would be worse, since it would offer something a carrier does not allow.

Take two boxes, one allowing A and B, the other B and C, with A stored. The intersection leaves only B, and today nothing says that A is out of place. With the new members the count is 1 and the flag is true. With B stored the count is 0 and the flag is false. With C stored it is the first box that conflicts, so the count is 1 again.

An empty or null choice counts as no conflict, because nothing has been chosen that a carrier could refuse. When the selected boxes hold different hazmat values, the shared getter probably yields null, so the count would be 0 there; I accept that, as the section then has no single choice to judge. A box for which GetBoxHazmatOptions returns nothing counts as a conflict, which agrees with the list, since such a box empties the intersection too. The match is an exact string comparison, the same default equality that Intersect uses. It assumes the stored text is the same text the list offers, which is probably how the view binds it but still has to be checked.

The setter now raises PropertyChanged for the two new members as well, after the existing notification, and still returns early for an unchanged value. A change of boxes or ship type has to refresh them too; whatever refreshes the list of choices probably has to cover them, and that needs checking when a view binds to them. BoxDetailsViewModel builds this view model from boxes and issues, and that keeps working. Tests should pin the A, B and C cases, the empty choice, and that setting a new value raises all three names while repeating it raises none.

@@ -78,6 +78,26 @@
                     return;
                 SetValue(value, "EasyPostHazmat");
                 OnPropertyChanged(nameof(EasyPostHazmat));
+                // Both are worked out from the current choice, so they change along with it.
+                OnPropertyChanged(nameof(EasyPostHazmatConflictCount));
+                OnPropertyChanged(nameof(HasEasyPostHazmatConflict));
+            }
+        }
+
+        /// <summary>
+        /// The number of selected boxes that do not offer the current hazmat choice, or zero when
+        /// there is no current choice. Recomputed on every read, like the options.
+        /// </summary>
+        public int EasyPostHazmatConflictCount { get { return CountHazmatConflicts(); } }
+
+        /// <summary>
+        /// True when at least one selected box does not offer the current hazmat choice.
+        /// </summary>
+        public bool HasEasyPostHazmatConflict
+        {
+            get
+            {
+                return EasyPostHazmatConflictCount > 0;
             }
         }
 
@@ -112,6 +132,18 @@
             return hazmatOptions;
         }
 
+        private int CountHazmatConflicts()
+        {
+            var hazmat = EasyPostHazmat;
+            // Without a choice there is nothing a box could fail to offer.
+            if (String.IsNullOrEmpty(hazmat))
+                return 0;
+
+            // Each box is asked on its own, because the intersected options only tell that some
+            // box lacks the choice, not how many do.
+            return GetBoxes().Count(box => !GetBoxHazmatOptions(box.CordageBox).Contains(hazmat));
+        }
+
         public static IEnumerable<String> GetBoxHazmatOptions(OrderBox box)
         {
             // The effective ship type's name is mapped to an EasyPost ship type with a null
